The stage only ever holds the player and the General, so any test or host run that needs ordinary foot soldiers has to build them by hand, repeat the blood and flash wiring, and work out facing itself. Building the stage should optionally place soldiers at chosen x positions on the ground, each facing the player, and keep handles on them. Plain Build() must stay as it is today.

Build always produces the same scene: the ground, the player at x = 0, the managers and hidden panels, and the General at x = 20, made through Enemy with the stage's shared Blood and Flash prefabs. Enemy is public and static, and the enemy tests already call it to make soldiers with EnemyType.soilder and Enemy_Mode.moving, passing S.Blood and S.Flash and picking facingLeft themselves. That wiring is stage knowledge sitting in the callers, and any new scenario with a few soldiers has to repeat it. The stage is the natural owner of "put these enemies in the level".

I will give Build a params float[] soldiersAt parameter. Because it is params, Stage.Build() in the host, in the test base class and in the menu tests still compiles and passes an empty array, so today's scene comes out unchanged. Each x becomes a soldier made by the existing Enemy helper, named "Soldier 0", "Soldier 1" and so on in the given order, in moving mode, sharing s.Blood and s.Flash. The handles go into a new public Soldiers array on the Stage, which is empty when no positions are given rather than null, so callers can index or loop over it without checking. I considered a separate instance method for adding soldiers after Build. But the stage is meant to come out of Build complete, the way the scene holds it, and a parameter keeps that single entry point.

The soldiers face the player, which stands at x = 0. So facingLeft is soldiersAt[i] > 0f. A soldier at 12 faces left with a scale x of -1, and its ShootingPoint is turned 180° about y, exactly as the General is built at 20. A soldier at -6 faces right with scale x of 1. At exactly 0 the comparison is false, so it faces right, which is harmless. I create the soldiers after the General and after its LevelUp hookup, so every object that exists today is made in the same order as before. That matters if the engine runs frame calls in creation order. Soldiers get no LevelUp panel, since that belongs to the boss.

A few edge cases. The ground spans x -50 to 150, so a soldier placed outside that range has nothing under it and falls. That is the caller's choice, and I will not clamp it. Each soldier still gets its own bullet prefab from Enemy, so no bullet template is shared between the General and the soldiers. An explicit Build(null) would fail on the Length read. Nobody calls it that way, and params callers never produce null.

Examples: Build() gives one EnemyAI, the General at (20, 1), and Soldiers has length 0. Build(10f, -5f) gives the same General plus "Soldier 0" at (10, 1) facing left and "Soldier 1" at (-5, 1) facing right, both moving with 200 health. A test should pin down the count, the order, the positions, and the sign of localScale.x for each soldier. It should also check that Build() with no arguments leaves Soldiers empty.

@@ -162,7 +162,17 @@
             return ai;
         }
 
-        public static Stage Build()
+        /// <summary>
+        /// The foot soldiers Build placed, in the order of the positions it was given; empty when
+        /// none were asked for.
+        /// </summary>
+        public EnemyAI[] Soldiers;
+
+        /// <summary>
+        /// Builds stage 1; each x in soldiersAt adds a moving soldier standing on the ground there,
+        /// facing the player at x = 0. With no positions the stage holds only the General.
+        /// </summary>
+        public static Stage Build(params float[] soldiersAt)
         {
             var s = new Stage();
             // A static value, set before any object is made; it stays in force across every object
@@ -286,6 +296,13 @@
             s.General = s.GeneralAI.GetComponent<EnemyHealth>();
             // The hidden LevelUp panel is handed to the General's health.
             s.General.LevelUp = s.LevelUp;
+
+            // Soldiers come after the General, so everything built above keeps its order; each one
+            // faces the player at x = 0 (one right at 0 faces right) and shares the stage's blood
+            // and flash prefabs.
+            s.Soldiers = new EnemyAI[soldiersAt.Length];
+            for (int i = 0; i < soldiersAt.Length; i++)
+                s.Soldiers[i] = Enemy("Soldier " + i, soldiersAt[i], soldiersAt[i] > 0f, EnemyAI.EnemyType.soilder, EnemyAI.Enemy_Mode.moving, s.Blood, s.Flash);
             return s;
         }
     }
